When one table's import is cancelled during a model-wide table import, every table after it is still imported, so whoever cancelled has to wait for the rest. Callers should be able to ask for the import to end at the first cancelled table, with existing callers unaffected.

RunModel takes all tables from GetTables() and calls Import on each. When a call returns LoadState.Cancelled, the loop only sets the cancelled flag and goes on to the next table. The summary states this as intended: with T1, T2, T3 and T2 cancelled, T3 still imports before the cancel status is reported. That suits an unattended run that wants as much data as possible, but not someone who cancels because they want the whole import to end.

The caller has no way out today. onTableImportCompleted does receive each table's LoadState, but it is an Action, so it can observe the cancel and not answer it. Stopping always would be the shortest fix, yet it would silently change which tables get loaded for everyone who relies on the present rule. I prefer an opt-in boolean, stopOnCancel, false by default and placed last in the parameter list, so existing calls keep both their meaning and their argument positions.

With the flag set, the loop breaks right after recording the cancel. For T1, T2, T3 with T2 cancelled, the present lines call Import three times; with stopOnCancel true they call it twice, and T3 is never started, so it is not handed to Import's callbacks either. Without the flag it is still three calls. Because cancelled is set before the break, the outcome is the same in both cases: the cancel status is reported and Cancelled is returned. T1 keeps what it imported, since nothing in the loop undoes it. Breaking rather than returning leaves that reporting in its one place.

If only the last table is cancelled, the flag makes no difference. A test should pin down the tables attempted with the flag on and off, the Cancelled result in both, and a run with no cancel where the flag is on and every table still imports. The summary and the opening comment both describe the import as covering every table, so they need to mention the new choice.

@@ -7,7 +7,8 @@
  * request an update, apply the change through ForEachObject to the tables of the model passed to
  * the delegate, adjust the search index when the runtime is editing this model, and call
  * Update(ChangeKind.Tables) only when this model owns the table. RunModel imports every table
- * under one cache and run context. ExportTables exports tables and bound intelligent objects under
+ * under one cache and run context, or stops at the first cancelled table when the caller asks for
+ * that. ExportTables exports tables and bound intelligent objects under
  * one cache, then runs the triggered export scripts on the names that exported cleanly.
  */
 #nullable enable
@@ -285,12 +286,14 @@
 
 
         /// <summary>
-        /// Imports every table and reports whether the run was cancelled. Each table is imported
-        /// even after another was cancelled: with tables T1, T2, T3 and T2 returning Cancelled, T3
-        /// still imports, then the cancel status is reported and Cancelled is returned. The run
-        /// context is disposed on every exit, including the early returns.
-        /// </summary>
-        internal LoadState RunModel(Table2.ColumnRole role, int runCount = 1, ExperimentRunner.RunMode? runMode = null, bool notify = true, Action<Table2>? onTableImportStarted = null, Action<Table2, LoadState>? onTableImportCompleted = null)
+        /// Imports every table and reports whether the run was cancelled. By default each table is
+        /// imported even after another was cancelled: with tables T1, T2, T3 and T2 returning
+        /// Cancelled, T3 still imports, then the cancel status is reported and Cancelled is
+        /// returned. With stopOnCancel true the import ends at T2 instead: T3 is not imported, T1
+        /// keeps what it imported, and the status and result are the same. The run context is
+        /// disposed on every exit, including the early returns.
+        /// </summary>
+        internal LoadState RunModel(Table2.ColumnRole role, int runCount = 1, ExperimentRunner.RunMode? runMode = null, bool notify = true, Action<Table2>? onTableImportStarted = null, Action<Table2, LoadState>? onTableImportCompleted = null, bool stopOnCancel = false)
         {
             // Get all DorvetecTables
             Table2[] tables = GetTables().ToArray<Table2>();
@@ -335,6 +338,8 @@
                             if (table.Import(role, cache, runCount, runMode, notify, onTableImportStarted, onTableImportCompleted, context) == LoadState.Cancelled)
                             {
                                 cancelled = true;
+                                // Leaves the loop only; the cancel is still reported after it.
+                                if (stopOnCancel) { break; }
                             }
                         }
                     }
